The question page can show results that belong to something the user has already left. If another question is picked, or another course opened, while a load is still running, the late result still lands on the page: it can add the old course's questions to the new list, put a failure on the wrong question, or draw the previous question. The detail area also counts as loaded before its download ends, so a failed download leaves an empty pane with no retry. Late results should leave the page alone, and the detail area should wait until its question is ready or offer a retry.

The list and the detail area are both filled by commands that answer later, and nothing connects an answer to the request that caused it. GetCloudQuestionList_NotifyResult receives a Command, looks only at its LoadResult, error message and Model, and acts on whatever the page shows at that moment. GetCloudQuestionInfo_NotifyResult does the same for the detail area, and the download handler behind it goes one step further: it looks up the GUID that _detailsViewModel holds when the download ends. That is correct only as long as the user sits still.

The list case is the easiest to follow with values. Say course 7 has three questions and course 9 has two, and 9 is opened before the answer for 7 arrives. The second overload empties the list once, on opening. The answer for 7 then adds items with Index 0, 1 and 2, and the answer for 9 adds two more with Index 0 and 1. The user sees five questions under a course that has two. If the load for 7 fails instead, the Repeat layout and its error message appear over course 9.

Opening a local course after a cloud one is worse in kind. The late items are marked IsOnline and are numbered from the result, yet they sit in a list that is otherwise built from the course's own questions. So the local overload has to give up older loads as well, even though it starts no command itself.

For the detail area, take question 11 selected first and 12 shortly after. If the fetch for 11 fails late, the pane for 12 switches to Repeat with the error of 11. If it succeeds late, the pane for 12 switches to Complete although 12 has not arrived. There is also the short delay between a selection and the timer tick: the detail model still holds 11 during that time, so a finishing download finds 11 and draws it again just after the browser was cleared for 12.

The same code has a second gap in its load state. The success path sets Complete as soon as the question's information arrives, before the download task is even created. When the download then fails, the handler only shows a toast, and the pane stays Complete with nothing in it. When the manager or the question cannot be found afterwards, it returns without a word. I treat this as part of the same job, because both faults come from the detail area not following one load from its start to its end.

My solution is to number the loads. There is one counter for the list and one for the detail area. Each command takes the next number when it starts, its result handler is given that number, and a result whose number is no longer the newest returns before it touches anything. The detail number travels on into the download handler, so the fetch and the download count as one load.

I considered comparing identities instead, such as the course id against _courseId or the question id against the detail model. That is weaker. It cannot tell two requests for the same course apart, so a course opened, left and opened again would accept both answers and list every question twice. The detail model also lags behind the selection until the tick, which is exactly when the comparison would pass for the wrong question. Cancelling the commands would be another way, but I know of no cancel call on BusinessCommandManager that I could rely on, and a cancelled command might still report.

The number reaches the handlers through a lambda that captures a local variable, so neither the command types nor the download task need a new member. Increments and comparisons use plain integers without locking. The handlers already set control state and show toasts directly, so they probably run on the UI thread, and this relies on nothing beyond that.

Starting a load is not the only moment at which older ones become obsolete. Selecting an item has to abandon the running detail load at once, not at the tick, or the delay stays open to the fault above. ShowQuestionInfo abandons it again when the tick comes, because a retry pressed during the delay could have started a new load for the old question, and a question found locally starts no command that would supersede it. Opening a course abandons both kinds and also clears _infosViewModel, so a tick still due from the earlier course finds null and returns at the existing check.

The stored question needs the same care. _dradarelQuestion is kept so that it can be drawn when the browser page finishes loading, so an old one could still appear after the selection has moved on. Abandoning the detail load therefore sets it to null. The code that draws it probably skips null already, since nothing is stored before the first selection, but that is worth checking.

Dropping results creates one new risk: a waiting control left on Loading because the load that would have ended it no longer counts. Every fetch sets Loading again, and a question found locally should set Complete, but a local question that is gone and has no cloud copy probably only hides the detail and shows a message. To cover every path, ShowQuestionInfo puts the layout to Complete right after abandoning the old load, and the path that follows sets its own state. All of this runs in one go, so no intermediate state should be painted.

Keeping the pane on Loading until the download ends means every way out has to settle it. A failed download now shows Repeat together with the same toast as before, and a missing manager or question shows Repeat as well. An exception while the download is being prepared is still logged, and it also leads to Repeat, because otherwise the pane would wait for ever. The retry probably fetches by the id held in the detail model, which is still the right one there. I also assume that the task reports completion when the question is already in the library; that should be confirmed, since the pane now depends on it.

With these rules the first example comes out right. On a fresh page, opening course 7 moves the list counter to 1 and its command takes 2; opening course 9 moves it to 3 and its command takes 4. The answer carrying 2 is dropped whether it succeeded or failed, and the list holds the two questions of course 9 with Index 0 and 1. In the detail case, the answer for 11 carries an old number, so 12 keeps its Loading state until its own download ends. One consequence is that a question abandoned before its information arrives is no longer downloaded into the library; a download that has already started runs on and merely leaves the page untouched.

Tests should hold back the answers and release them in a chosen order. They should cover two cloud courses answered in both orders, a cloud course followed by a local one, and the same course opened twice. For the detail area they should cover an old failure arriving during a new load, a download ending between a selection and the tick, and a failed download of the current question leading to Repeat. The ordinary run, with one course, one question and no interruption, has to end as it does today: a filled list and a Complete pane with the question drawn. The outward events of the page, which the surrounding course pages subscribe to, keep their signatures.

@@ -75,6 +75,16 @@
         /// the question-count notice in OnOk.
         /// </summary>
         private CourseSourceType _sourceType;
+        /// <summary>
+        /// Number of the newest list load. Each list command keeps the number it was started with,
+        /// and a result with an older number belongs to a load that no longer counts.
+        /// </summary>
+        private int _listLoadNumber;
+        /// <summary>
+        /// The same for the detail area, where one load covers both the fetch and the download of
+        /// a question. It also moves on when another question is selected.
+        /// </summary>
+        private int _detailLoadNumber;
 
         public TestQuestionsControl()
         {
@@ -98,23 +108,33 @@
         /// Runs when the task started in GetCloudQuestionInfo_NotifyResult ends; on success it
         /// rewraps the finished task to reach the manager that holds the downloaded question.
         /// </summary>
-        private void _dradarelDownloader_DownloadCompleted(DradarelDownloadTask task, bool suc, string errorDescription)
-        {
+        private void _dradarelDownloader_DownloadCompleted(DradarelDownloadTask task, bool suc, string errorDescription, int loadNumber)
+        {
+            // Another question or course has been chosen since, so the detail area is no longer
+            // this download's to change.
+            if (loadNumber != _detailLoadNumber)
+            {
+                return;
+            }
+
             if (!suc)
             {
+                // Repeat lets the user load the same question again.
+                ShowDetailLoadStateLayout(LoadState.Repeat);
                 ToastMessage("测验题下载失败。\r\n" + errorDescription);
                 return;
             }
 
             var questionTask = new DradarelQuestionDownloadTask(task.Ptr(), true);
             DradarelQuestionManager mgr = questionTask.QuestionManager();
-            if (null == mgr)
+            // This is still the newest load, so the GUID in the detail model is the one the
+            // download was started for.
+            DradarelQuestion question = null == mgr ? null : mgr.Find(_detailsViewModel.QuestionGuid);
+            if (null == question)
+            {
+                ShowDetailLoadStateLayout(LoadState.Repeat);
                 return;
-            // The lookup uses the GUID the detail model holds when the download ends, not one
-            // carried by the task.
-            DradarelQuestion question = mgr.Find(_detailsViewModel.QuestionGuid);
-            if (null == question)
-                return;
+            }
             _detailsViewModel.SetQuestionInfo(question, true);
             ShowDetailLoadStateLayout(LoadState.Complete);
 
@@ -146,6 +166,8 @@
                 }
 
                 MsgToastControl.Visibility = Visibility.Collapsed;
+                // A cloud list still on its way must not end up among the local questions.
+                AbandonCourseLoads();
                 _isNewHomework = isNewHomework;
                 _contentType = contentType;
                 _sourceType = CourseSourceType.Local;
@@ -194,6 +216,7 @@
             }
 
             MsgToastControl.Visibility = Visibility.Collapsed;
+            AbandonCourseLoads();
             _isNewHomework = false;
             _contentType = contentType;
             _courseId = courseId;
@@ -267,25 +290,57 @@
             ResetListIndex();
         }
 
+        /// <summary>
+        /// Called when a course is opened: results still on their way for the earlier course are
+        /// ignored when they arrive.
+        /// </summary>
+        private void AbandonCourseLoads()
+        {
+            _listLoadNumber++;
+            AbandonDetailLoad();
+            // A timer tick still due from the earlier course finds no item and shows nothing.
+            _infosViewModel = null;
+        }
+
+        /// <summary>
+        /// Makes the running detail load obsolete and forgets the question kept for rendering, so
+        /// neither can appear in place of the question chosen next.
+        /// </summary>
+        private void AbandonDetailLoad()
+        {
+            _detailLoadNumber++;
+            _dradarelQuestion = null;
+        }
+
         private void PostNewGetCloudQuestionListCommand(int courseId)
         {
-            // Both list commands take the course id as UriParam and report to the same handler.
+            // Both list commands take the course id as UriParam and report to the same handler,
+            // together with the number of the load they belong to.
+            int loadNumber = ++_listLoadNumber;
             var cmd = new CommandOfGetCloudQuestionList { UriParam = courseId, };
-            cmd.NotifyResult += GetCloudQuestionList_NotifyResult;
+            cmd.NotifyResult += result => GetCloudQuestionList_NotifyResult(result, loadNumber);
             BusinessCommandManager.Start(cmd);
         }
 
         private void PostNewGetResourceQuestionListCommand(int courseId)
         {
+            int loadNumber = ++_listLoadNumber;
             var cmd = new CommandOfGetResourceQuestionList { UriParam = courseId, };
-            cmd.NotifyResult += GetCloudQuestionList_NotifyResult;
+            cmd.NotifyResult += result => GetCloudQuestionList_NotifyResult(result, loadNumber);
             BusinessCommandManager.Start(cmd);
         }
 
-        private void GetCloudQuestionList_NotifyResult(Command cmd)
+        private void GetCloudQuestionList_NotifyResult(Command cmd, int loadNumber)
         {
             try
             {
+                // A newer load owns the list, so neither the items nor the error of this one may
+                // show.
+                if (loadNumber != _listLoadNumber)
+                {
+                    return;
+                }
+
                 // A failure leaves the Repeat layout, from which
                 // QuestionListLoadingWaiting_OnTryLoad reposts the same command.
                 if (cmd.LoadResult == LoadResult.Failed)
@@ -358,6 +413,10 @@
 
                 _infosViewModel = infos;
 
+                // Done here and not on the tick, so the previous question cannot come back during
+                // the delay.
+                AbandonDetailLoad();
+
                 // The old question is cleared from the browser at once, while the new one loads on
                 // the timer tick.
                 ClearQuestionContent(_loadedBrowser);
@@ -377,6 +436,12 @@
             {
                 if (infos == null)
                     return;
+
+                // A retry during the delay may have started another load of the previous question.
+                // An abandoned load no longer ends its own Loading state, so it is ended here; the
+                // load paths below set the state they need.
+                AbandonDetailLoad();
+                ShowDetailLoadStateLayout(LoadState.Complete);
 
                 // Reset comes before filling so fields of the previous question do not carry over.
                 _detailsViewModel.Reset();
@@ -454,23 +519,31 @@
         private void PostNewGetCloudQuestionInfoCommand(int qusetionId)
         {
             ShowDetailLoadStateLayout(LoadState.Loading);
+            int loadNumber = ++_detailLoadNumber;
             var cmd = new CommandOfGetCloudQuestionInfo { UriParam = qusetionId, };
-            cmd.NotifyResult += GetCloudQuestionInfo_NotifyResult;
+            cmd.NotifyResult += result => GetCloudQuestionInfo_NotifyResult(result, loadNumber);
             BusinessCommandManager.Start(cmd);
         }
 
         private void PostNewGetResourceQuestionInfoCommand(int qusetionId)
         {
             ShowDetailLoadStateLayout(LoadState.Loading);
+            int loadNumber = ++_detailLoadNumber;
             var cmd = new CommandOfGetQuestionInfo { UriParam = qusetionId, };
-            cmd.NotifyResult += GetCloudQuestionInfo_NotifyResult;
+            cmd.NotifyResult += result => GetCloudQuestionInfo_NotifyResult(result, loadNumber);
             BusinessCommandManager.Start(cmd);
         }
 
-        private void GetCloudQuestionInfo_NotifyResult(Command cmd)
+        private void GetCloudQuestionInfo_NotifyResult(Command cmd, int loadNumber)
         {
             try
             {
+                // The user has moved on, so this question is neither shown nor downloaded.
+                if (loadNumber != _detailLoadNumber)
+                {
+                    return;
+                }
+
                 if (cmd.LoadResult == LoadResult.Failed)
                 {
                     ShowDetailLoadStateLayout(LoadState.Repeat);
@@ -478,10 +551,8 @@
                     return;
                 }
 
-                // The detail becomes Complete here, before the download task has finished filling
-                // and rendering it.
-                ShowDetailLoadStateLayout(LoadState.Complete);
-
+                // The detail stays in Loading here; it becomes Complete or Repeat when the
+                // download task ends.
                 var model = (QuestionDetailModel)cmd.Model;
 
                 // Downloaded questions go into the cached course manager's question library.
@@ -498,12 +569,15 @@
                 // library manager.
                 var taskInfo = new QuestionTaskInfo(model);
                 var task = new FcQuestionDownloadTask(taskInfo, mgr, DradarelDownloader.Instance());
-                task.DownloadCompleted += _dradarelDownloader_DownloadCompleted;
+                task.DownloadCompleted += (finished, suc, error) =>
+                    _dradarelDownloader_DownloadCompleted(finished, suc, error, loadNumber);
                 task.Start();
             }
             catch (Exception e)
             {
                 LogHelper.WriteException(e);
+                // No download may be running to end the Loading state, so a retry is offered.
+                ShowDetailLoadStateLayout(LoadState.Repeat);
             }
         }
 
